The answer section of the ask-bar detail screen only shows the first line of the answer, cut off with an ellipsis. The rest of the answer cell's configured height stays empty. Readers should see the whole answer in that section, wrapped across lines. When it is longer than the configured size, they should be able to scroll and select it.

Today `ViewDidLoad` builds `_memDetail` as a non-editable `UITextView` at (10, 0) with `_detailSize`, unless a caller supplied one. `ViewWillAppear` fills it with `QAAnswer` and resizes it. The text view is never placed in the view hierarchy, though. `GetCell` in `AskBarDetailSource` only copies `_controller._memDetail.Text` into the cell's `TextLabel`. A default-style cell's label is single-line, so the answer is truncated.

`GetHeightForRow` already gives the answer row `_detailSize.Height`. The row is sized for a block of text but displays one line. For example, take a 300-character answer with the default `_detailSize` of 300×200. At present it shows as one truncated line in the middle of a 200-point row. The text view configured for it exists but stays invisible. The comment on `memDetail` says the text view shows the answer, and that is not what happens.

The code already offers two ways to fix this: make the label multi-line, or use the text view it already builds. I prefer the text view. It honours the width and height that callers set through `DetailSize`, and it scrolls when the answer exceeds that height. It also respects a custom `UITextView` a caller may pass through `memDetail`, which a label approach would ignore.

So for section 1, `GetCell` puts `_memDetail` into the cell's `ContentView` instead of setting `TextLabel.Text`. Before that it calls `RemoveFromSuperview`, because `ReloadData` in `ViewWillAppear` builds fresh cells each time and the single text view must move to the new cell. The content view clips to bounds, so the text view's x-offset of 10 never draws past the cell edge. The answer cell gets no selection highlight, since tapping it is meant for scrolling or selecting text rather than choosing a row. The question cell (section 0) keeps its current label.

When the controller creates its own text view, I also give it a clear background and an explicit system font. Without these it would paint a white rectangle inside the grouped cell and use a different font from the question row. A caller-supplied text view is left as the caller configured it, matching the existing `_memDetail == null` branch.

With the change, the same 300-character answer wraps inside a 300×200 view that fills the 200-point row. An answer too long for 200 points becomes scrollable inside the cell. When `_qaDetail` is null, `RowsInSection` still returns 0, so `GetCell` never runs and nothing is added. A test or manual check should confirm three things: the answer row contains `_memDetail` as a subview, the text is fully present, and after a second `ViewWillAppear` the text view sits in exactly one cell.

@@ -80,6 +80,8 @@
 			{
 				_memDetail = new UITextView(new RectangleF(new PointF(10, 0), _detailSize));
 				_memDetail.Editable = false;
+				_memDetail.BackgroundColor = UIColor.Clear;
+				_memDetail.Font = UIFont.SystemFontOfSize(15);
 			}
 			tableView.Source = new AskBarDetailSource(this);
 		}
@@ -143,9 +145,18 @@
 			{
 				UITableViewCell cell = new UITableViewCell(UITableViewCellStyle.Default, "askbar");
 				if (indexPath.Section == 0)
+				{
 					cell.TextLabel.Text = _controller._qaDetail.QAQuestion;
+				}
 				else
-					cell.TextLabel.Text = _controller._memDetail.Text;
+				{
+					// 解答可能很长，单行标签会被截断，改由文本视图完整显示并可滚动
+					UITextView detail = _controller._memDetail;
+					detail.RemoveFromSuperview();
+					cell.SelectionStyle = UITableViewCellSelectionStyle.None;
+					cell.ContentView.ClipsToBounds = true;
+					cell.ContentView.AddSubview(detail);
+				}
 				return cell;
 			}
 		}
